The start-up tests cover the F9 key only when the served info file switches from "don't ask" to "ask", and the row/field rules are checked only through the dialog text. Nothing shows that F9 still respects a flag of 0, and a parser regression could hide behind the dialog's join. Add cases that pin both rules down directly.

Today NoShowFlagSkipsTheDialogAndF9AsksAgain launches with a flag of 0, rewrites the file to "1,asked again", presses F9 and relaunches, expecting the dialog to come back. That proves F9 can make the app ask again, but only together with a flag that also says to ask. The opposite pairing is untested: the user already agreed once, F9 is pressed, and the served row now starts with 0. The file's own comment says a flag of 0 keeps the dialog from showing at all. If F9 forced the dialog regardless of the flag, every existing test would still pass.

So I want a second F9 case. It serves "1,asked once\r\n" so the first Launch asks and returns true. Then it serves "0,not asked\r\n", presses F9, relaunches, and expects Launch to return false with the dialog inactive. This follows the Launch, Relaunch, Launch order that FirstLaunchAsksTheSecondDownloadsWithoutAsking already uses. It presses the key between the first launch and the relaunch, as the existing F9 test does. I keep it as its own Fact rather than adding steps to the existing F9 test. That test's final state is the dialog showing "asked again", and chaining another relaunch onto it would blur which rule failed.

The second gap is in InfoRowsEndAtCrlfAndFieldsSplitAtEveryComma. Its comment claims two rules: rows end only at \r\n, and every comma splits a field. The only check of them is that the dialog shows "Agree then\nwait". That string would also appear if the parser kept the comma and the dialog code stripped it, or if a bare \n ended a row and something rejoined it. The test already calls CSVParser.Parse directly for the missing final \r\n, and it compares a row against a string array. I can assert the field split the same way. Parsing "1,Agree, then\nwait\r\n0,second row\r\n" should give a first row of "1", "Agree", " then\nwait", and a second row of "0", "second row". The leading space and the embedded \n stay in the third field. Under the present lines none of this is asserted, so a parser that returned "Agree, then" as one field would go unnoticed by the direct checks.

Edge cases: I avoid asserting how many rows a trailing \r\n produces. Whether the parser yields an empty final row is not something the file states, and pinning it would invent behaviour. Checking indices 0 and 1 stays within what the comment promises. For the F9 case, I only assert what Launch returns and whether the dialog is active. Where Launch leaves the app is probably the language page, but the return value is the contract the other tests rely on.

The existing comment above the last Parse assertion speaks only of the closing row end, so I add a separate comment above the new field assertions. The assertion itself stays, and no other test loosens. The header comment already mentions the F9 key and field splitting, so it remains true.

@@ -85,6 +85,24 @@
     }
 
     [Fact]
+    public void F9StillHonoursANoShowFlag()
+    {
+        string _Served = Harness.CopyServer();
+        File.WriteAllText(Path.Combine(_Served, "DLInfo.csv"), "1,asked once\r\n");
+        using (Harness _Host = new Harness(_Served))
+        {
+            Assert.True(_Host.Launch());
+
+            // F9 resets the earlier answer, but a flag of 0 must still keep the dialog hidden.
+            File.WriteAllText(Path.Combine(_Served, "DLInfo.csv"), "0,not asked\r\n");
+            _Host.Do("key F9");
+            _Host.Relaunch();
+            Assert.False(_Host.Launch());
+            Assert.False(Dialog.activeInHierarchy);
+        }
+    }
+
+    [Fact]
     public void MissingInfoOrServerShowsErrorAndBackFromErrorRetries()
     {
         string _Served = Harness.CopyServer();
@@ -127,6 +145,11 @@
             _Host.Do("click FlowControl.OpenLink");
             Assert.Contains("OpenURL " + FlowControl.Instance.m_KnowMoreLink + "\n", _Host.Log);
         }
+        // The parser itself splits at every comma, keeps the leading space and the bare \n in the
+        // field, and ends rows only at \r\n.
+        var _Rows = CSVParser.Parse("1,Agree, then\nwait\r\n0,second row\r\n");
+        Assert.Equal(new[] { "1", "Agree", " then\nwait" }, _Rows[0]);
+        Assert.Equal(new[] { "0", "second row" }, _Rows[1]);
         // The last row needs no closing \r\n to be parsed.
         Assert.Equal(new[] { "0", "last row" }, CSVParser.Parse("1,a\r\n0,last row")[1]);
     }
